An activation that the host reports before anything has subscribed to `Activated` is silently lost: the user clicks a notification and nothing comes of it. Activations from before the first listener should be kept and reach that listener in the order they happened, never from inside the act of subscribing, since a subscriber may still be setting itself up. Activations raised while they are being handed over should queue behind them. With a listener already in place, delivery stays immediate and on the reporting thread. Once the last listener has left, activations are dropped as today, and disposing the notifier discards whatever is still waiting.

`RaiseActivated` is a single expression: it invokes `Activated` through a null-conditional call. If no handler is attached at that moment, the delegate is null, the arguments object is never even built, and the click is gone. Nothing records that it happened, so a handler attached a moment later has no way of learning about it.

That gap is real because the notifier and its listener are separate objects. The notifier is registered as a singleton built by `ForThisPlatform`, and the listener attaches with `_notifier.Activated += OnNativeActivated` afterwards. Between the two, the host's service may already be talking to us on its own thread. A click on a notification left over from an earlier run is probably the likeliest case, and it is exactly the one where the user expects Allalin to respond.

The base class is the right place to solve this. Every platform that reports activations does so through `RaiseActivated`, so holding activations there covers all of them without touching their code. The alternative is to make each listener ask for missed activations after subscribing, but that pushes a race onto callers, and anyone who forgets to ask still loses clicks. Keeping `Activated` as an event with the same delegate type, but with explicit accessors, means existing `+=` and `-=` lines compile and read as before.

I want the holding limited to the time before the first listener. Once somebody has listened and then detached, for instance during shutdown, a click with no audience should be dropped as it is now; replaying it to some later subscriber would bring Allalin forward long after the user has stopped caring. So the queue itself is the state: `_unheard` starts as an empty queue, and becomes null for good once the first listener has caught up. While it exists, activations are enqueued; when it is null, they go straight to the handlers.

Handing the held ones over needs care. The simplest thing is to invoke the new handler directly from the `add` accessor, but then the handler runs before `+=` returns, possibly inside a constructor that has not finished assigning its fields. The event already promises no particular thread, so I hand the held activations over on the thread pool. The constructor can still be running when the pool gets to them, but that is the same exposure a live activation from the host has today, not a new re-entrant call on the subscriber's own stack.

Order is the next thing. If the accessor took the whole queue and switched to direct delivery at once, a fresh click could overtake an older one still on its way. Instead `DeliverUnheard` takes one activation at a time under the lock and invokes outside it, and only sets `_unheard` to null when it finds the queue empty. Anything raised meanwhile joins the end of the same queue. `_delivering` stops a second subscriber from starting a parallel delivery or retiring the queue early while the last item is still being handled.

Take `RaiseActivated(42, "open")` with nobody attached, followed by `RaiseActivated(43, null)`, and then a subscription. Under the present lines both calls do nothing and the handler never runs. Under the new ones the first queues id 42 with "open", the second queues id 43 with `DefaultActionKey`, since the null fallback is kept, and the handler then gets 42 and 43 in that order on a pool thread. The Windows tray notifier also raises id 0 with `DefaultActionKey`; with no listener yet that would be held just the same.

The ordinary case must not change. If a handler is attached while the queue is empty, `add` sets `_unheard` to null there and then and schedules nothing. A subsequent `RaiseActivated(42, "open")` finds no queue and invokes the handler synchronously on the calling thread, as the present expression does. No handler is ever called with the lock held, so one that subscribes, unsubscribes or raises from inside itself cannot deadlock against another thread on our account.

A few edges follow. Subscribing a null delegate leaves `_activated` null, so it does not count as a first listener and uses nothing up. If the only handler detaches while held activations are going out, the remaining ones meet a null delegate and are dropped, which matches what happens to any click without an audience. A handler that throws during the handover throws on a pool thread and is not caught; I don't want to swallow it in a class that has no way of reporting it. I also leave the queue without a limit, because each entry costs a user's click and the queue ends with the first listener.

Disposal has to let go of what is held. I clear the queue in the public `Dispose()`, after `Dispose(disposing: true)`, so that an activation reported while the platform tears itself down is discarded too. Putting it in the virtual overload would depend on every override calling the base, which I would have to check. The comment on that overload should say that waiting activations are not its concern.

Tests can use a small subclass that exposes `RaiseActivated`. They should pin down that activations raised before subscribing arrive once each and in order, that subscribing returns without running the handler on its own stack, that a raise after an ordinary subscription is synchronous, that raises after the last listener detaches are not replayed to a later one, and that nothing held survives `Dispose()`. The handover is asynchronous, so those cases need to wait on a signal from the handler, not on a delay.

@@ -9,6 +9,9 @@
 /// Each platform has its own implementation: a tray notifier on Windows, one for
 /// macOS, and Freedesktop notifications on Linux and FreeBSD. Anywhere else there
 /// is a notifier that shows nothing and says why.
+///
+/// The host may report an activation before anyone in Allalin listens for one. Those
+/// are kept here, whatever the platform, until the first listener arrives.
 /// </summary>
 public abstract class SystemNotifier : IDisposable
 {
@@ -38,6 +41,13 @@
     /// </summary>
     public const string OpenAllalinLabel = "Open Allalin";
 
+    private readonly object _gate = new();
+    private EventHandler<NotificationActivatedEventArgs>? _activated;
+
+    // Activations from before the first listener; null for good once it has caught up.
+    private Queue<NotificationActivatedEventArgs>? _unheard = new();
+    private bool _delivering;
+
     /// <summary>
     /// What the platform is called in a log line.
     /// </summary>
@@ -54,8 +64,33 @@
     /// <summary>
     /// The user acted on a notification. Arrives on whichever thread the host's
     /// notification service reported it on, which is rarely the application's own.
+    /// Those from before the first listener reach it in order on a pool thread, never
+    /// from inside the subscription itself.
     /// </summary>
-    public event EventHandler<NotificationActivatedEventArgs>? Activated;
+    public event EventHandler<NotificationActivatedEventArgs>? Activated
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _activated += value;
+                if (_activated is null || _delivering)
+                {
+                    return;
+                }
+
+                _delivering = _unheard is { Count: > 0 };
+                if (!_delivering)
+                {
+                    _unheard = null;
+                    return;
+                }
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => DeliverUnheard());
+        }
+        remove { lock (_gate) { _activated -= value; } }
+    }
 
     /// <summary>
     /// Chooses the notifier for the operating system Allalin is running on.
@@ -89,15 +124,52 @@
     public void Dispose()
     {
         Dispose(disposing: true);
+        lock (_gate)
+        {
+            _unheard = null;
+        }
+
         GC.SuppressFinalize(this);
     }
 
     /// <summary>
     /// Nothing to release by default. A platform that holds anything across
     /// notifications – a connection, a mapping of identifiers – overrides this.
+    /// Activations still waiting for a listener are let go without its help.
     /// </summary>
     protected virtual void Dispose(bool disposing) { }
 
     protected void RaiseActivated(long notificationId, string actionKey)
-        => Activated?.Invoke(this, new NotificationActivatedEventArgs(notificationId, actionKey ?? DefaultActionKey));
+    {
+        var activation = new NotificationActivatedEventArgs(notificationId, actionKey ?? DefaultActionKey);
+        lock (_gate)
+        {
+            if (_unheard is not null)
+            {
+                _unheard.Enqueue(activation);
+                return;
+            }
+        }
+
+        _activated?.Invoke(this, activation);
+    }
+
+    // One at a time and outside the lock; whatever is raised meanwhile joins the end.
+    private void DeliverUnheard()
+    {
+        while (true)
+        {
+            NotificationActivatedEventArgs? activation;
+            lock (_gate)
+            {
+                if (_unheard is null || !_unheard.TryDequeue(out activation))
+                {
+                    _unheard = null;
+                    return;
+                }
+            }
+
+            _activated?.Invoke(this, activation);
+        }
+    }
 }
